When a confirming close of the change-password page is refused, the user gets an error message and then has to find the wrong box by hand. After the message is dismissed, the keyboard focus should be in the box that needs correcting, so that retyping can start at once.

Both failure branches in CanClose do the same two things: they show an error message box and return false, which refuses the close. Neither says anything to the page about where the user should continue. Since focus most likely sits on the button that was pressed to confirm, the user has to click or tab back, and with masked text it is not obvious which box to go to.

The view model already reaches the page through its UserControl property, and the page has CurrentPasswordBox, NewPasswordBox and RepeatPasswordBox, so I can set focus right where the failure is known. It has to come after ShowMessageBox: focus set earlier would be taken away by the message box. I keep it inside the interactionPossible block, because it only makes sense when the user has been told something. I considered emptying the offending box as well, but that would discard input the user may only want to amend, so the typed text stays.

A failed current-password check always points at CurrentPasswordBox. The new-password check needs a choice, because one empty box fails just as two different values do. With an empty new password and "abc" as the repeat, the missing entry is the new one. With "abc" and "abd", or "abc" and an empty repeat, the repeat is the natural one to type again. Today all three inputs give the message and false, with no focus request. Afterwards the message and the false result are the same, but the first input focuses NewPasswordBox and the other two focus RepeatPasswordBox.

The summary on CanClose should state this, since moving focus is a side effect a caller would notice. A test should pin down the three new-password inputs above plus a wrong current password, checking which box receives focus and that the result is still false. It should also confirm that when both checks fail, focus goes to CurrentPasswordBox, matching the only message shown. How focus behaves once the message box closes still has to be checked in the running dialog.

@@ -40,7 +40,9 @@
         /// match PasswordHash; both null counts as a match, so with no stored hash an empty entry
         /// passes. For the new password, two empty boxes pass, one empty box fails, and two
         /// non-empty values must be equal. The current-password check runs first, so only its
-        /// message appears when both fail.
+        /// message appears when both fail. Once the message is dismissed, the focus moves to the box
+        /// to correct: the current-password box for the first check; for the second, the
+        /// new-password box if it is empty, otherwise the repeat box.
         /// </summary>
         public override bool CanClose(ClosingOption closingOption, bool interactionPossible)
         {
@@ -66,6 +68,9 @@
                         LxApp.Instance.UserInteraction.ShowMessageBox(
                             BaseRes.ChangePasswordNotEqual, BaseRes.ChangePasswordNotEqualCaption,
                             System.Windows.MessageBoxButton.OK, Infrastructure.Interfaces.LxMessageBoxImage.Error);
+
+                        // Only after the message box is closed, which takes the focus itself.
+                        UserControl.CurrentPasswordBox.Focus();
                     }
                     return false;
                 }
@@ -81,6 +86,16 @@
                     LxApp.Instance.UserInteraction.ShowMessageBox(
                         BaseRes.ChangePasswordRepeatNotEqual, BaseRes.ChangePasswordRepeatNotEqualCaption,
                         System.Windows.MessageBoxButton.OK, Infrastructure.Interfaces.LxMessageBoxImage.Error);
+
+                    // An empty new password is the missing entry; otherwise the repeat is typed again.
+                    if (string.IsNullOrEmpty(NewPassword))
+                    {
+                        UserControl.NewPasswordBox.Focus();
+                    }
+                    else
+                    {
+                        UserControl.RepeatPasswordBox.Focus();
+                    }
                 }
                 return false;
             }
